The page setup and fonts tab tests leave gaps. A typed margin is only ever stored in the tenths-of-a-millimetre unit and never read back. Going from landscape back to portrait, which must swap width and length again, is never exercised. On the fonts side, nothing shows that an empty document gives an empty list, that reloading picks up fonts added later without repeating rows, or that double-clicking one font leaves the others alone. Please add cases for these behaviours, so that regressions in unit conversion, orientation handling and list refresh are caught.

The page setup tests today load the tab in all three measurement units, but only to read the default top margin of 1440 twips. Storing goes through unit 0 only: the landscape test types "100" and expects 567 in TopMargin. A conversion slip in the inch or twip branch of the store path would therefore pass unnoticed. I want a theory that types a margin in each unit and checks the twips stored on the current page. It should also reload with UpdateData(false) and check that the text box shows the typed value again, so both directions of the conversion are pinned down together.

For the values I use what the existing comments already establish. Unit 0 is tenths of a millimetre, and the file says 100 is stored as 567. Unit 1 is inches, and 1440 shows as "1", so "2" must become 2880. Unit 2 is plain twips, so "720" stays 720. On reload, 2880 and 720 convert back exactly. 567 twips is 100.0125 tenths, and since the tab shows whole numbers ("254", "1", "1440"), it presumably rounds this to "100". The test will assert that the round trip gives back exactly what was typed.

I choose "this page only" for the margin theory and also assert that pages 1 and 3 keep 1440. The landscape test already covers page scope, but a margin store that leaks onto the other pages would be a separate bug. Two extra asserts here cost nothing.

The landscape test proves that landscape A3 stores the long side, 23811 twips, as Width. Nothing proves the reverse. A store path that sets the landscape flag but never swaps the sides back would look fine today. So I add a second theory over the same three apply-to choices. It first makes the whole document landscape A3, then switches the chosen pages to portrait. Changed pages should end up with Width equal to A4Length (297 mm, 16838 twips) and Length equal to 23811. Unchosen pages keep Width 23811 and Length 16838 with the landscape flag on. PaperSize stays 7 everywhere, because the paper itself never changes.

Take page 1 under "starting this page" as an example. After the first store it holds Width 23811, Length 16838, Landscape true. The portrait store covers only pages 2 and 3, so page 1 must still hold those values. Pages 2 and 3 must hold Width 16838, Length 23811, Landscape false. If the store wrongly applied to the whole document, page 1 would flip and the theory would fail.

Between the two stores in that theory I call UpdateData(false). This makes the second store start from controls loaded from the document, not from leftover control state, which is how a user reopening the dialog would meet it. Only after the reload do I set the portrait and apply-to radio buttons. At the end, a final reload should show "A3 297 x 420 mm" with the portrait button checked. This mirrors the check the landscape test already makes on its side.

Paper code 7 and 23811 now appear in three places, so I give them names next to the A4 constants: A3 and A3Long. The existing landscape loop switches to these names. Its asserted values stay exactly the same, so no check is loosened. The comment inside that loop, which explains 420 mm as 23811 twips, remains accurate.

I considered turning the margin-refusal fact into a theory over units too. But the file gives no basis for what "1,5" means in inches or twips, so I would be guessing at behaviour. I leave that test as it stands. The envelope test is also untouched, because it already covers what it claims.

The fonts tab tests load the list once, with fonts present. Two gaps matter there. First, a document with no fonts should give an empty list, not a stray placeholder row. Second, reloading after fonts are added must show the new fonts and must not keep the old rows. The tab holds on to its list between loads, so duplicates after a second UpdateData(false) are an easy mistake to make.

For the new fonts case, the list starts empty. I then add "Courier" (Type1, embedding 0) and "XYZABC+Arial" (TrueType, embedding 1) and reload through the list's Parent, as the existing test does. Arial should come first with its subset prefix cut, then Courier. The existing test already shows an unnamed font added second appearing first as "(no name)", so the list is presumably sorted by displayed name. A second reload must still give two rows.

For the double-click theory, I add a second font, "Times" with embedding 0. It sorts after Courier, so the cursor setup still lands on the Courier row, and the comment about the row under the cursor stays true. After the dialog closes, Times must still have embedding 0 and its row must still read "No Embedding". The list must still hold two rows, which backs the existing claim that the column is updated without a reload. This guards against a handler that writes the choice to the wrong item or to every font.

In the Cancel case, Courier keeps embedding 1 and Times keeps 0. In the OK-with-full case, Courier becomes 2 and shows "Full Embedding", while Times still shows "No Embedding". I update the theory's summary to say that the other font stays as it was.

The header comment describes what the file checks. I extend it by one sentence: stored values are read back with UpdateData(false). That is now true of the margin and portrait cases alike.

All new code uses only what the file already calls: Host.Find, ShowTab, ShowFonts, Row, AddFont, GetPage, Attribute(...).Value, and Assert.Equal against attribute values in the same shape as the existing asserts. No new imports are needed.

@@ -3,7 +3,8 @@
  * document, putting a tab on a shown form and driving its controls directly. UpdateData moves data
  * in both directions: false loads the controls from the document, and true stores them and reports
  * success. Message boxes and the embedding dialog are answered through Ui.WhileModal, whose timer
- * acts on the dialog once its modal loop is running.
+ * acts on the dialog once its modal loop is running. Stored values are read back with
+ * UpdateData(false), so each conversion is checked in both directions.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 		/// paper code passed to AddPage and expected back in PaperSize.
 		/// </summary>
 		const int A4 = 8, A4Width = 11906, A4Length = 16838;
+
+		/// <summary>
+		/// A3 is paper code 7, and its long side, 420 mm, is 23811 twips; its short side, 297 mm,
+		/// equals A4Length.
+		/// </summary>
+		const int A3 = 7, A3Long = 23811;
 
 		/// <summary>
 		/// Makes the second of three pages current, so the tab shows page 2, and "starting this
@@ -75,6 +82,32 @@
 		}
 
 		/// <summary>
+		/// A margin typed in the document unit is stored in twips and shows as typed after a
+		/// reload: 100 tenths of a millimetre is 567 twips, 2 inches are 2880 and twips pass through
+		/// unchanged. Only the current page is chosen, so pages 1 and 3 keep the default 1440.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "100", 567)]
+		[InlineData(1, "2", 2880)]
+		[InlineData(2, "720", 720)]
+		public void PageSetupStoresMarginInDocumentUnit(int unit, string text, int twips)
+		{
+			using (Form form = new Form())
+			{
+				PDFCreator pdf = ThreePageDocument(unit);
+				acDocSettingsTab3PageSetup tab = ShowTab<acDocSettingsTab3PageSetup>(form, pdf);
+				Host.Find(tab, "textBoxTop").Text = text;
+				((RadioButton)Host.Find(tab, "radioButtonThisPageOnly")).Checked = true;
+				Assert.True(tab.UpdateData(true));
+				Assert.Equal(twips, pdf.Document.CurrentPage.Attribute("TopMargin").Value);
+				Assert.Equal(1440, pdf.Document.GetPage(1).Attribute("TopMargin").Value);
+				Assert.Equal(1440, pdf.Document.GetPage(3).Attribute("TopMargin").Value);
+				tab.UpdateData(false);
+				Assert.Equal(text, Host.Find(tab, "textBoxTop").Text);
+			}
+		}
+
+		/// <summary>
 		/// Only the chosen pages may change; page 2 is current, so "this page only" touches page 2
 		/// alone.
 		/// </summary>
@@ -107,10 +140,10 @@
 					// Landscape A3 is stored with the long side as Width: 420 mm is 23811 twips.
 					// The short side, 297 mm, equals the A4 length, so Length stays the same on
 					// every page.
-					Assert.Equal(changed[i] ? 23811 : A4Width, page.Attribute("Width").Value);
+					Assert.Equal(changed[i] ? A3Long : A4Width, page.Attribute("Width").Value);
 					Assert.Equal(A4Length, page.Attribute("Length").Value);
 					Assert.Equal(changed[i], page.Attribute("Landscape").Value);
-					Assert.Equal(changed[i] ? 7 : A4, page.Attribute("PaperSize").Value);
+					Assert.Equal(changed[i] ? A3 : A4, page.Attribute("PaperSize").Value);
 					// Tray index 5 is expected back as PaperBin 6, and untouched pages keep bin 1.
 					Assert.Equal(changed[i] ? 6 : 1, page.Attribute("PaperBin").Value);
 					Assert.Equal(changed[i] ? 567 : 1440, page.Attribute("TopMargin").Value);
@@ -120,6 +153,45 @@
 				tab.UpdateData(false);
 				Assert.Equal("A3 297 x 420 mm", Host.Find(tab, "comboBoxPaperSize").Text);
 				Assert.True(((RadioButton)Host.Find(tab, "radioButtonLandscape")).Checked);
+			}
+		}
+
+		/// <summary>
+		/// The whole document is first made landscape A3, and then the chosen pages are turned back
+		/// to portrait: those pages get the short side as Width again, and the others stay
+		/// landscape. The paper code stays A3 on every page.
+		/// </summary>
+		[Theory]
+		[InlineData("radioButtonWholeDocument", new[] { true, true, true })]
+		[InlineData("radioButtonStartingThisPage", new[] { false, true, true })]
+		[InlineData("radioButtonThisPageOnly", new[] { false, true, false })]
+		public void PageSetupTurnsChosenPagesBackToPortrait(string applyTo, bool[] changed)
+		{
+			using (Form form = new Form())
+			{
+				PDFCreator pdf = ThreePageDocument(0);
+				acDocSettingsTab3PageSetup tab = ShowTab<acDocSettingsTab3PageSetup>(form, pdf);
+				((ComboBox)Host.Find(tab, "comboBoxPaperSize")).SelectedIndex = 6;  // A3 297 x 420 mm
+				((RadioButton)Host.Find(tab, "radioButtonLandscape")).Checked = true;
+				((RadioButton)Host.Find(tab, "radioButtonWholeDocument")).Checked = true;
+				Assert.True(tab.UpdateData(true));
+				// The second store starts from controls loaded from the document, as it would when
+				// the settings are opened again.
+				tab.UpdateData(false);
+				((RadioButton)Host.Find(tab, "radioButtonPortrait")).Checked = true;
+				((RadioButton)Host.Find(tab, applyTo)).Checked = true;
+				Assert.True(tab.UpdateData(true));
+				for (int i = 0; i < 3; i++)
+				{
+					IacPage page = pdf.Document.GetPage(i + 1);
+					Assert.Equal(changed[i] ? A4Length : A3Long, page.Attribute("Width").Value);
+					Assert.Equal(changed[i] ? A3Long : A4Length, page.Attribute("Length").Value);
+					Assert.Equal(!changed[i], page.Attribute("Landscape").Value);
+					Assert.Equal(A3, page.Attribute("PaperSize").Value);
+				}
+				tab.UpdateData(false);
+				Assert.Equal("A3 297 x 420 mm", Host.Find(tab, "comboBoxPaperSize").Text);
+				Assert.True(((RadioButton)Host.Find(tab, "radioButtonPortrait")).Checked);
 			}
 		}
 
@@ -211,8 +283,33 @@
 		}
 
 		/// <summary>
+		/// A document without fonts shows an empty list. Fonts added later appear on reload, sorted
+		/// by shown name, and reloading again repeats no row.
+		/// </summary>
+		[Fact]
+		public void FontsTabStartsEmptyAndReloadShowsAddedFonts()
+		{
+			using (Form form = new Form())
+			{
+				PDFCreator pdf = ThreePageDocument(0);
+				ListView list = ShowFonts(form, pdf);
+				Assert.Equal(0, list.Items.Count);
+
+				pdf.Document.AddFont("Courier", "Type1", 0, "Courier");
+				pdf.Document.AddFont("XYZABC+Arial", "TrueType", 1, "Arial");
+				((acDocSettingsTab)list.Parent).UpdateData(false);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(new[] { "Arial", "TrueType", "Partial Embedding" }, Row(list.Items[0]));
+				Assert.Equal(new[] { "Courier", "Type1", "No Embedding" }, Row(list.Items[1]));
+
+				((acDocSettingsTab)list.Parent).UpdateData(false);
+				Assert.Equal(2, list.Items.Count);
+			}
+		}
+
+		/// <summary>
 		/// With Cancel the font keeps embedding 1, shown as partial, even though the dialog was set
-		/// to full.
+		/// to full. The second font, Times, keeps embedding 0 whatever is chosen.
 		/// </summary>
 		[Theory]
 		[InlineData(acDocSettingsFontEmbeddingDlg.Embeddings.NoEmbedding, DialogResult.OK, 0, "No Embedding")]
@@ -224,6 +321,7 @@
 			{
 				PDFCreator pdf = ThreePageDocument(0);
 				IacObject font = pdf.Document.AddFont("Courier", "Type1", 1, "Courier");
+				IacObject other = pdf.Document.AddFont("Times", "Type1", 0, "Times");
 				ListView list = ShowFonts(form, pdf);
 				System.Drawing.Rectangle bounds = list.Items[0].Bounds;
 				// The cursor is moved onto the first row before the double-click is raised, so the
@@ -246,6 +344,10 @@
 				Assert.Equal(embedding, font.Attribute("Embedding").Value);
 				// The third column is updated without the tab being reloaded.
 				Assert.Equal(shown, list.Items[0].SubItems[2].Text);
+				// Only the double-clicked font changes, and no row is added.
+				Assert.Equal(0, other.Attribute("Embedding").Value);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(new[] { "Times", "Type1", "No Embedding" }, Row(list.Items[1]));
 			}
 		}
 	}
